The stock panel's bar list goes stale while it is open. Bars are created only when the panel is enabled or after a game reset, and a bar is never taken away when its material runs out, for example after selling. Meanwhile the content height is recomputed from the materials that still qualify, so it can disagree with the number of bars shown. The panel should keep its list current while open: add bars for newly stocked materials, drop bars for materials that fell below the listing threshold, and offer an inspector option to turn this live refresh off.

Today the panel fills its list from `UpdateStockListIEnumerator`, which `UpdateStockList` starts from `OnEnable` and from the reset handler. The coroutine sets the content height to 60 per material whose `MaterialCount` is at least 0.01. It then walks those same materials and creates a bar for any material ID not yet in `CompanyMaterialList`. Nothing in it ever removes a bar, and nothing calls it while the panel stays enabled. Only the price label is refreshed on the once-a-second `InvokeRepeating`.

That leaves two gaps. A material bought while the panel is open gets no bar until the panel is disabled and enabled again or the game is reset. A material whose count drops below 0.01, say after the sell-all button empties stock, keeps its bar until a game reset. The second gap also breaks the layout. The height counts only qualifying materials, so a stale bar sits in content that is one row too short.

Take materials A with count 5 and B with count 3, both listed, giving a height of 120. If B is sold down to 0, the present code keeps both bars, and the next time the list is rebuilt it sets the height to 60 while two bars remain. If material C with count 2 is bought while the panel is open, nothing appears. With the new behaviour, the next tick after the sale destroys B's bar and leaves A with a height of 60, and the tick after buying C adds C's bar and sets the height to 120.

I put the pruning at the top of `UpdateStockListIEnumerator`. That way every path that rebuilds the list, whether enable, reset or the new periodic tick, first removes bars whose material is missing from `Company.Instance.CMaterials` or has a count below 0.01. The height and the add loop that follow then describe exactly the bars that remain. I look the current count up by `MaterialID` in the company's materials and don't trust the bar's own `CompanyMat` object. That object is probably the same reference, but the lookup stays correct if it is a copy. Stale bars are gathered into a separate list with `ToList()` before the loop, so `CompanyMaterialList` is never changed while it is being enumerated. Each one goes through `DestroyCompanyMaterialBar`, the call the reset handler already uses, and is then removed from the list.

For the periodic part I add a separate repeating invoke, started in `OnEnable` with a one-second delay and cancelled in `OnDisable`. I considered calling `UpdateStockList` from inside `UpdateTotalSalePrice`, since that already ticks once a second. That would tie the list refresh to the price label, and the reset handler restarts that invoke itself. A separate small method keeps the two concerns apart. The reset handler does not cancel it, so it keeps running across a reset with no double scheduling. The first run is delayed by one second because `OnEnable` has just rebuilt the list. The method checks a public `KeepStockListUpdated` flag, default true, so the live refresh can be switched off in the inspector. `UpdateStockList` already does nothing unless the component `isActiveAndEnabled`.

Surviving bars keep their place, because the pruning only removes entries and the add loop only appends, so the existing comment about ordering stays true. `AddCompanyMaterial` adds the bar to the list before its first yield. So a tick that starts right after another cannot create the same bar twice, and the `SingleOrDefault` check keeps its current guarantee. The header comment says bars are rebuilt only after a reset, which will no longer be true, so I reword it to describe the periodic check and what happens when the flag is off.

The sell-all price is not touched. It still sums over every material regardless of the threshold. The scene setup that assigns `ContentField`, `TotalSellPrice` and the prefab keeps working as it does, and the new field needs no assignment because of its default.

A test should pin down three cases with the panel enabled. A material dropping from 3 to 0 loses its bar within one tick, and the content height falls by 60. A newly stocked material gains exactly one bar. With the flag off, neither happens until the panel is re-enabled, and on re-enable the stale bar is pruned.

@@ -1,8 +1,11 @@
 /*
  * Lists the company's stocked materials as bars and refreshes a sell-all price label once a second
  * while the panel is enabled. Only materials with a count of at least 0.01 get a bar, and each is
- * added once per material ID; the bars are rebuilt only after a game reset destroys them all. The
- * total price, by contrast, sums price times count over every material.
+ * added once per material ID. When KeepStockListUpdated is set, the list is also checked once a
+ * second while the panel is enabled: bars for materials that fell below 0.01 are removed and newly
+ * stocked materials get a bar. Otherwise the list is brought up to date only on enable and after a
+ * game reset destroys all bars. The total price, by contrast, sums price times count over every
+ * material.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,9 @@
     public GameObject ContentField;
     public GameObject CompanyMaterialBarPrefab;
     public Text TotalSellPrice;
+    // When true, the stock list is brought up to date once a second while the panel is enabled,
+    // not only when it is enabled or after a game reset.
+    public bool KeepStockListUpdated = true;
 
     public List<CompanyMaterialBar> CompanyMaterialList = new List<CompanyMaterialBar>();
 
@@ -46,11 +52,21 @@
     {
         UpdateStockList();
         InvokeRepeating("UpdateTotalSalePrice", 0, 1);
+        InvokeRepeating("RefreshStockList", 1, 1);
     }
 
     void OnDisable()
     {
         CancelInvoke("UpdateTotalSalePrice");
+        CancelInvoke("RefreshStockList");
+    }
+
+    void RefreshStockList()
+    {
+        if (KeepStockListUpdated)
+        {
+            UpdateStockList();
+        }
     }
 
     IEnumerator AddCompanyMaterial(CompanyMaterials CMat)
@@ -68,6 +84,16 @@
 
     IEnumerator UpdateStockListIEnumerator()
     {
+        // Bars whose material is gone or fell below the listing threshold are removed first, so the
+        // list and the content height below always describe the same materials.
+        List<CompanyMaterialBar> staleBars = CompanyMaterialList
+            .Where(y => !Company.Instance.CMaterials.Any(z => z.MaterialID == y.CompanyMat.MaterialID && z.MaterialCount >= 0.01f))
+            .ToList();
+        foreach (var CMB in staleBars)
+        {
+            CMB.DestroyCompanyMaterialBar();
+            CompanyMaterialList.Remove(CMB);
+        }
 
 
         // Height is 60 units per listed material, so 4 materials give a content height of 240.
